Decimal fields whose step is 0 cannot be converted properly. Converting the BL value to its hardware value fails with a divide-by-zero exception, and converting back silently yields 0 whatever the hardware value was. A step of 0 should mean that the value is not scaled, in both directions, so such fields compile and read back correctly. Decimal fields with any other step must keep their present results.

For a decimal field, packing converts the value to decimal, divides it by decimalField.Step and passes the quotient to Convert.ToInt64. With a step of 0 the decimal division throws DivideByZeroException, and the comment above it even says so. Unpacking has the mirror problem but hides it: it multiplies the hardware value by the step, so a step of 0 turns every input into 0. The second failure is the worse one, because nothing signals that the value is gone.

The cause is the same on both sides: the step is used as a scale factor without asking whether there is any scale. The natural reading of a step of 0 is "no scaling", and integer fields are probably already treated that way, which is worth confirming so that both kinds of numeric field agree. I prefer this to a clearer exception, since that would still leave the field impossible to pack. I also don't want to substitute a step of 1 on the field itself, because a converter should not alter the field's metadata. A local step and an early return in each direction keep the special case readable.

Take a value of 12 with step 0. Today packing throws; with the check it stores 12. Unpacking a hardware value of 12 with step 0 gives 0 today and will give 12. For contrast, 2.5 with step 0.5 packs to 5 now and still packs to 5, and 5 unpacks to 2.5 as before, because the nonzero path keeps the same division, rounding and multiplication.

The unscaled path still has to produce a whole number, so a fraction cannot survive. I keep Convert.ToInt64 there, which means 12.5 with step 0 packs to 12, ties going to even just as they do for scaled quotients, and it reads back as 12. Values too large for a 64-bit integer still overflow, which is right, as there is no valid hardware value for them. I read the step through Convert.ToDecimal in both directions; unpacking already does this, so the comparison with 0 does not depend on the exact type of Step.

Several converters derive from CPNumericStepConverter and override Pack or UnPack for a single field, so the method signatures stay as they are. What a caller can notice is limited to decimal fields with step 0: no divide-by-zero exception when packing, and the real hardware value instead of 0 when unpacking. Whether any derived converter relies on the old exception still has to be checked, though it seems unlikely. Tests should pin down both directions for step 0, including the 12.5 case, plus a round trip with a fractional step such as 0.5 to show that ordinary scaling is untouched.

@@ -60,9 +60,20 @@
             }
 
             IDecimalField decimalField = dlField.Cast<IDecimalField>();
+            decimal decimalValue = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            decimal step = Convert.ToDecimal(decimalField.Step);
+
+            // A step of 0 means no scaling, as for integer fields. The hardware value is still a
+            // whole number, so a fraction is rounded away.
+            if (step == 0)
+            {
+                decimalField.CPValue = Convert.ToInt64(decimalValue);
+                return;
+            }
+
             // The decimal quotient is rounded by Convert.ToInt64 to the nearest integer, ties to
-            // even; a step of 0 throws here.
-            decimalField.CPValue = Convert.ToInt64(Convert.ToDecimal(value, CultureInfo.InvariantCulture) / decimalField.Step);
+            // even.
+            decimalField.CPValue = Convert.ToInt64(decimalValue / step);
         }
 
         /// <summary>
@@ -87,9 +98,19 @@
             }
 
             IDecimalField decimalField = dlField.Cast<IDecimalField>();
-            // Step is converted to decimal before multiplying, so the step's type is not fixed by
+            decimal hardwareValue = Convert.ToDecimal(cpValue, CultureInfo.InvariantCulture);
+            // Step is converted to decimal before it is used, so the step's type is not fixed by
             // this code.
-            decimalField.Value = Convert.ToDecimal(cpValue, CultureInfo.InvariantCulture) * Convert.ToDecimal(decimalField.Step);
+            decimal step = Convert.ToDecimal(decimalField.Step);
+
+            // Multiplying by a step of 0 would lose the value, so it is taken over unscaled.
+            if (step == 0)
+            {
+                decimalField.Value = hardwareValue;
+                return;
+            }
+
+            decimalField.Value = hardwareValue * step;
         }
     }
 }
